Pointing an existing ComboxGridArgs at a different input box leaves its location state untouched, so the drop-down grid can keep the position worked out for the previous box. Replacing the box should count as a location change; first-time setup must behave as today.

TxtBox is a plain auto-property, so assigning it stores the reference and nothing else. LocationChanged starts as false and is the internal flag that says the grid has to be placed again. ComboxGrid sets that flag to true when a position changes, and it takes the grid width from args.TxtBox.Width, so the placement depends on which box the arguments hold. Swapping one box for another is as much a change of location as moving a box, yet the flag never hears about it.

I want the setter of TxtBox to raise the flag, because that is the one point every replacement goes through. Asking each caller to set LocationChanged after a swap would be fragile, and it is internal, so code outside the assembly could not do it at all. Starting the flag as true would not help either: it would cover only the first display and alter the initial state, while a later swap would still go unnoticed.

Take arguments holding box A with LocationChanged false, and assign box B. Today TxtBox becomes B and the flag stays false; with the new setter TxtBox becomes B and the flag becomes true. Now take a fresh object whose initializer assigns box A. The flag is false today and remains false, since there is no earlier box to move away from. Assigning A again over A also leaves it alone, which avoids pointless repositioning.

Going from A to null and then to B needs care. The step to null already raises the flag and the step to B does not lower it, so the swap is still recorded as long as nothing clears it in between. The setter only ever raises the flag; clearing it is probably done by the grid once it has repositioned, which still has to be checked. The comment on LocationChanged should mention this second source. A test should pin down first assignment, same box, different box, and the route through null.

@@ -9,10 +9,24 @@
     /// </summary>
     public class ComboxGridArgs
     {
+        private EditText _txtBox;
+
         /// <summary>
-        /// 输入框控件
+        /// 输入框控件，更换为另一个输入框时视为位置改变
         /// </summary>
-        public EditText TxtBox { get; set; }
+        public EditText TxtBox
+        {
+            get { return _txtBox; }
+            set
+            {
+                // 首次赋值不算位置改变，只有更换输入框时才需要重新定位
+                if (_txtBox != null && _txtBox != value)
+                {
+                    LocationChanged = true;
+                }
+                _txtBox = value;
+            }
+        }
         /// <summary>
         /// 最大可显示的行数
         /// </summary>
@@ -25,6 +39,7 @@
 
         /// <summary>
         /// Internal state flag, not a user setting.
+        /// Also raised when TxtBox is replaced by a different input box.
         /// </summary>
         internal bool LocationChanged { get; set; } = false;
 
